When the last tail slot on the train is filled, the lobby always jumps to the Game scene exactly one second later. Designers cannot change that delay. They also cannot let the player look over the finished train and start when ready, because a misclick on the last tail sends them straight into the game.

The panel should offer two things. The first is a configurable delay for the automatic start. The second is an option to turn auto start off, so that a start button, disabled until every slot is filled, begins the game instead. The current one-second automatic start stays the default.

Today SelectedTail fills the next free image in imgSelectedTails and lights the matching chain. It records the id and sprite in PlayerData and plays the sound and load effect. After that, whenever imgSelectedTailList.Count has reached imgSelectedTails.Length, it calls Invoke("ToGameScene", 1). The one second is a literal, and nothing else decides when the scene changes. A designer who wants a longer pause, to let the effect finish, or a confirmation step has no hook: the panel leaves the lobby by itself as soon as the last slot fills.

I want three inspector settings on the panel and one public entry point. The settings are a bool for auto start that defaults to true, a float delay that defaults to 1, and an optional Button reference. The defaults match the current behaviour exactly. The scene builder adds this component in code and only sets fields such as tailSpriteArray and btnTailPrefab, so it keeps getting the same one-second auto start without changes. UIBtnTail only reads RectTr and calls SelectedTail(tailId, sprite), and neither changes.

I considered a separate start component that polls for a full train. I decided against it because this class already knows the one moment that matters: the branch where the count reaches the slot count. I also considered having the button call ToGameScene directly. That would let the scene load with empty slots if the button were ever enabled early. A public StartGame method that first checks imgSelectedTailList.Count against imgSelectedTails.Length keeps the rule in one place. Designers can wire it to any button through the inspector as well as the referenced one.

Start already replaces imgSelectedTailList with an empty list. I also use it to prepare the button: set interactable to false and add StartGame as a click listener. That way the button cannot be pressed while slots are empty. In the full-train branch, the code invokes ToGameScene after the configured delay when auto start is on. When auto start is off and a button is assigned, it only makes the button interactable.

There is one edge case where a designer turns auto start off but forgets to assign a button. The player would then have a full train and no way forward. To avoid that, I fall back to the timed Invoke whenever btnStartGame is null, so the flag only takes effect when a button is present. A negative delay makes no sense, so I pass Mathf.Max(0f, startGameDelay). Zero then means the next possible Invoke tick. StartGame also checks for a null imgSelectedTailList, in case it is called before Start has run.

Take three slots and default settings. After the third SelectedTail call the count is 3, which is at least 3. Under the current lines ToGameScene runs one second later, and under the new lines the same happens, because autoStartGame is true and startGameDelay is 1. With startGameDelay set to 2.5, the scene loads 2.5 seconds after the third selection. With autoStartGame false and a button assigned, the third selection only turns the button on, and a click loads Game. A click after only two selections does nothing, because the button is still disabled and StartGame's count check (2 < 3) returns early.

One existing quirk stays as it is. If SelectedTail is called again once the train is full, the first block is skipped, and the final check still passes and invokes ToGameScene again. Fixing that is outside this option, so I leave the auto-start path's call pattern unchanged apart from the delay. The file header comment and the comment above the final check both promise "one second later". I reword them to describe the configurable delay and the button mode.

A test should pin down several things. With default fields, filling all slots schedules ToGameScene after one second. With auto start off and a button set, no Invoke is pending and the button becomes interactable only once the last slot is filled. With auto start off and no button, the timed start still happens. StartGame on a partly filled train does not load the scene.

@@ -2,7 +2,8 @@
  * Lobby panel where the player drags tails onto the train. On enable it shows the chosen head and
  * builds any missing tail buttons one per frame. SelectedTail fills the next free slot image,
  * lights its chain, records the id and sprite in PlayerData, and plays a sound and a brief load
- * effect. Once every slot is filled, the Game scene loads one second later.
+ * effect. Once every slot is filled, the Game scene loads after a configurable delay (one second
+ * by default), or, with auto start turned off, when the player presses the start button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     [SerializeField] private List<Image> imgSelectedTailList = null;
     [SerializeField] private GameObject[] loadEffects = null;
 
+    [Header("StartGame")]
+    /// <summary>
+    /// When true, or when no start button is assigned, the Game scene loads startGameDelay seconds
+    /// after the last slot is filled. When false, the start button is enabled instead.
+    /// </summary>
+    [SerializeField] private bool autoStartGame = true;
+    [SerializeField] private float startGameDelay = 1f;
+    [SerializeField] private Button btnStartGame = null;
+
     private List<UIBtnTail> btnTailList;
     private RectTransform rectTr;
     /// <summary>
@@ -51,6 +61,11 @@
     private void Start()
     {
         imgSelectedTailList = new List<Image>();
+        if (btnStartGame != null)
+        {
+            btnStartGame.interactable = false;
+            btnStartGame.onClick.AddListener(StartGame);
+        }
     }
 
     private void OnEnable()
@@ -118,10 +133,18 @@
                 StartCoroutine(PlayEffect(2, 3));
             }
         }
-        // When the last slot has been filled, ToGameScene runs one second later.
+        // When the last slot has been filled, ToGameScene runs after startGameDelay seconds, or the
+        // start button is enabled if auto start is off and a button is assigned.
         if (imgSelectedTailList.Count >= imgSelectedTails.Length)
         {
-            Invoke("ToGameScene", 1);
+            if (autoStartGame || btnStartGame == null)
+            {
+                Invoke("ToGameScene", Mathf.Max(0f, startGameDelay));
+            }
+            else
+            {
+                btnStartGame.interactable = true;
+            }
         }
     }
 
@@ -144,6 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Loads the Game scene, but only once every slot is filled; the start button calls this.
+    /// </summary>
+    public void StartGame()
+    {
+        if (imgSelectedTailList == null || imgSelectedTailList.Count < imgSelectedTails.Length)
+        {
+            return;
+        }
+        ToGameScene();
+    }
+
     private void ToGameScene()
     {
         SceneManager.LoadScene("Game");
